The guild lottery data keeps the earlier draw in two separately settable pieces: its result and its drawn values. Nothing here saves or forgets them together, so each caller has to keep both in step. If one is missed, the "better than last time" answer is wrong.

Please let callers keep the current draw as the earlier one in a single step, drop it in a single step, and ask whether an earlier draw exists. A kept draw must not change when the current values change later. Existing properties and the present comparison must behave as they do now.

The earlier draw lives in two public properties, LotteryResultCopy and GuildLotteryBoxsCloneResult, and both have plain setters. IsBetterLast needs both: it first looks at whether the cloned list is null or empty, and only then compares LotteryResultCopy with LotteryResult. The list therefore decides whether there is anything to compare with, while the number decides the outcome. Nothing ties the two together, so the correctness of the answer rests on whoever assigns them.

Two half-done saves show the trouble. Say the first draw has LotteryResult 2 and the next one has 5. If a caller stores 2 in LotteryResultCopy but leaves the cloned list null, IsBetterLast returns false, although 2 is below 5. If a caller stores the list but leaves LotteryResultCopy at its default of -1, then a second draw of 2 after a first draw of 2 returns true, because -1 is below 2, although equal results should not count as better.

The list has a second trap. GuildLotteryBoxsResult and GuildLotteryBoxsCloneResult are both List<int> references, so assigning one to the other shares a single list. If the current list is later refilled in place, the supposedly earlier values change with it. I don't know whether any caller does that, and it still has to be checked, but a save operation that belongs to this class should rule it out by building a new list from the current values.

So I add SaveLastLottery, which copies LotteryResult and the drawn values in one call, and ClearLastLottery, which puts the pair back to -1 and null, the same state it starts in. I also considered doing the save inside the setter of LotteryResult or GuildLotteryBoxsResult. That would be automatic, but the two setters run one after the other in an order I can't rely on, and existing assignments would suddenly overwrite the saved draw. Explicit calls leave every current assignment with the effect it has today.

The question of whether an earlier draw exists also deserves one answer. The lottery items code tests LotteryResultCopy against -1, while IsBetterLast tests the list. I add HasLastLottery with exactly the list condition that IsBetterLast uses now, and let IsBetterLast read it. I deliberately don't fold the -1 test into it, because a caller that fills only the list today would then get a different answer. After either new method has run, both tests agree anyway.

SaveLastLottery needs a rule for when there is no current draw, meaning LotteryResult is -1 or the list is null or empty. Returning early and leaving the old pair alone would keep a draw that is no longer the one just before the next. Storing -1 beside a real list would recreate the mismatch I want to remove. I clear the saved pair instead, so after the call the saved draw is either a complete copy of the current one or absent. Calling it twice without a new draw in between gives the same saved contents.

With the new call, the first example works out as intended. Saving the draw with result 2 sets LotteryResultCopy to 2 and fills the cloned list, so a following result of 5 makes IsBetterLast true and a following 2 makes it false. After ClearLastLottery, HasLastLottery is false and IsBetterLast is false whatever LotteryResult holds. The comparison in IsBetterLast keeps its meaning; its two consecutive ifs become one return expression because the guard is now a named property.

Tests should pin down the 2-then-5 and 2-then-2 cases after a save, and that altering GuildLotteryBoxsResult in place afterwards leaves the cloned list untouched. They should also cover saving with LotteryResult at -1 or with an empty list, which must drop an existing saved draw, and IsBetterLast with the properties assigned by hand, which must answer as before. The properties stay settable, so code that assigns them directly keeps working and can move to the new calls in its own time.

@@ -38,7 +38,8 @@
         /// </summary>
         public int LotteryResult { get; set; } = -1;
         /// <summary>
-        /// Saved earlier result that IsBetterLast compares against LotteryResult.
+        /// Saved earlier result that IsBetterLast compares against LotteryResult; -1 means none is
+        /// saved. SaveLastLottery sets it together with GuildLotteryBoxsCloneResult.
         /// </summary>
         public int LotteryResultCopy { get; set; } = -1;
         public List<int> GuildLotteryBoxsResult { get; set; }
@@ -47,6 +48,10 @@
         /// </summary>
         public List<int> GuildLotteryBoxsCloneResult { get; set; }
         /// <summary>
+        /// Whether there is an earlier draw to compare the current one with.
+        /// </summary>
+        public bool HasLastLottery => GuildLotteryBoxsCloneResult != null && GuildLotteryBoxsCloneResult.Count > 0;
+        /// <summary>
         /// Entries are created only in SetLotteryInfo, one per lottery type.
         /// </summary>
         public Dictionary<int, GuildLotteryInfo> GuildLotteryInfoDict { get; set; } = new Dictionary<int, GuildLotteryInfo>();
@@ -85,22 +90,39 @@
         }
 
         /// <summary>
+        /// Saves the current draw as the earlier one for IsBetterLast. The drawn values are copied,
+        /// so later changes to GuildLotteryBoxsResult do not reach the saved draw. Without a current
+        /// draw, the saved one is cleared.
+        /// </summary>
+        public void SaveLastLottery()
+        {
+            if (LotteryResult == -1 || GuildLotteryBoxsResult == null || GuildLotteryBoxsResult.Count == 0)
+            {
+                ClearLastLottery();
+                return;
+            }
+            LotteryResultCopy = LotteryResult;
+            GuildLotteryBoxsCloneResult = new List<int>(GuildLotteryBoxsResult);
+        }
+
+        /// <summary>
+        /// Drops the saved draw, so that the next draw has nothing to be compared with.
+        /// </summary>
+        public void ClearLastLottery()
+        {
+            LotteryResultCopy = -1;
+            GuildLotteryBoxsCloneResult = null;
+        }
+
+        /// <summary>
         /// 是否优于上次结果
         /// </summary>
         /// <returns></returns>
         public bool IsBetterLast()
         {
-            if (GuildLotteryBoxsCloneResult == null || GuildLotteryBoxsCloneResult.Count == 0)
-            {
-                return false;
-            }
             // A higher value counts as better: a copy of 2 and a current result of 3 return true,
             // and equal values return false.
-            if (LotteryResultCopy < LotteryResult)
-            {
-                return true;
-            }
-            return false;
+            return HasLastLottery && LotteryResultCopy < LotteryResult;
         }
 
         /// <summary>
